When an array creation has nested initializer lists, as in new int[,] { { a, b }, { c, d } }, the visualizer treats each inner list as a single element. A braced list such as { a, b } is not an expression with a value, so the user gets nothing useful for the rows and never sees a, b, c and d individually. The individual values should be shown at any nesting depth, in source order, with no entry for the inner lists themselves. If all the inner lists are empty, nothing should be produced, as for an empty initializer. Flat initializers must behave as they do now.

The present loop goes over array.Initializers once and treats every item in the same way: it creates a template code, adds a PreRoslynExpressionTreeNodeData for the item, replaces the item at the same index in the sanitized copy, and records the item's range. That is right for a flat list, where each item is an expression with a value. It is wrong for a rectangular array, because there the items of the outer list are themselves brace-enclosed lists. C# gives such a list no value of its own, so a tree node tied to it has nothing that the debugger could evaluate.

Take new int[,] { { a, b }, { c, d } }. The outer list has a Count of 2, so the present loop registers two nodes, one for { a, b } and one for { c, d }, and rangeList holds the ranges of those two rows. The variables a, b, c and d never get a node from this loop. What is wanted is four nodes and four ranges, in the order a, b, c, d, with the inner braces left standing in the sanitized copy. For new[] { a, b } the present loop gives two nodes and two ranges, and that result must stay the same.

Arrays can have three or more dimensions, so a second fixed loop would only move the problem one level down. I therefore put the loop body into a recursive method, ExpandInitializers, which takes the original list and the sanitized list side by side. When an item is an ArrayInitializerExpression, the method calls itself with that item and its counterpart. Otherwise it does exactly what the loop body does today. Flat lists never enter the recursive branch, so they get the same nodes, codes and ranges in the same order.

One alternative is to leave the rows as nodes and give nested lists a processor of their own. That would keep a tree level per row, but each of those nodes would still stand for something without a value, and its code would have to be hidden or faked. Going down to the elements avoids this. It also fits rangeList, which stays a flat list in source order because the recursion is depth-first and runs from left to right. FillRepeatedCode probably works from the text around those ranges, in which case the inner braces now simply belong to that text.

The test must look at the kind of node and not at the declared array type. In new int[][] { new int[] { a }, other } the first item is an ArrayCreateExpression, which is a real expression with a value, so it must remain one node. ArrayCreateProcessor is registered for that expression type, so such an item can probably be expanded by itself later. Checking for ArrayInitializerExpression keeps the two cases apart.

Empty lists need some thought. For new int[,] { { }, { } } the present loop registers two nodes for the empty rows. With the recursion no element is found, rangeList stays empty, and the existing check on rangeList.Count leaves TemplatedCode untouched. That is the same outcome as for an empty outer list, so I extend the comment above the condition to say so. An inner list may also have a null Initializers collection, just as the outer condition already allows for, so the method returns early in that case.

The existing comment relies on the sanitized copy keeping the order and count of the elements. The recursion needs this at every level, and it also needs an inner list to remain an ArrayInitializerExpression after sanitizing. I use a direct cast there, because a mismatch would otherwise yield code that silently disagrees with the nodes. Whether SanitizeExpression keeps inner lists intact still has to be checked. Tests should pin down a flat list, the two-by-two case with its four ordered nodes, a three-dimensional array, a jagged array whose rows stay single nodes, and the case where all rows are empty.

@@ -1,8 +1,10 @@
 /*
  * Builds templated code for an array creation that has an initializer list. Each initializer
  * element is registered as a tree node tied to a fresh template code, and the matching element in
- * a sanitized copy of the expression is replaced by that template. The sanitized copy is then
- * regenerated into TemplatedCode, and the original element ranges are passed to FillRepeatedCode.
+ * a sanitized copy of the expression is replaced by that template. Nested initializer lists, as in
+ * new int[,] { { 1, 2 }, { 3, 4 } }, have no value of their own, so only the elements inside them
+ * are registered. The sanitized copy is then regenerated into TemplatedCode, and the original
+ * element ranges are passed to FillRepeatedCode.
  * Array creations are visualizable but never valid top expressions.
  */
 using DevExpress.CodeRush.StructuralParser;
@@ -20,29 +22,48 @@
             var array = expression.Initializer;
             var rangeList = new List<SourceRange>();
             // Without a non-empty initializer list no nodes are registered and TemplatedCode is
-            // left untouched, so an expression such as new int[3] produces nothing.
+            // left untouched, so an expression such as new int[3] produces nothing. The same holds
+            // when all nested lists are empty, as in new int[,] { { }, { } }.
             if (array != null && array.Initializers != null && array.Initializers.Count > 0)
             {
                 if (sanitizedExpression == null)
                     sanitizedExpression = (ArrayCreateExpression)codeGen.SanitizeExpression(expression, cache);
 
-                for (int i = 0; i < array.Initializers.Count; i++)
-                {
-                    var nodeToReplace = array.Initializers[i];
-
-                    var code = info.CreateTemplateCode();
-                    info.Add(new PreRoslynExpressionTreeNodeData(nodeToReplace, code));
-                    // Index i addresses the same element in the original and sanitized initializer
-                    // lists, so the sanitized copy must keep the element order and count.
-                    ReplaceWithTemplate(sanitizedExpression.Initializer.Initializers[i], code);
-                    rangeList.Add(nodeToReplace.Range);
-                }
+                ExpandInitializers(info, array, sanitizedExpression.Initializer, rangeList);
             }
 
             if (sanitizedExpression != null && rangeList.Count > 0)
             {
                 info.TemplatedCode = codeGen.GenerateSanitizedExpression(sanitizedExpression);
                 FillRepeatedCode(info, expression, rangeList.ToArray());
+            }
+        }
+
+        // Registers the elements of the list in source order and descends into nested lists, which
+        // get no node themselves.
+        private void ExpandInitializers(ExpressionInfo info, ArrayInitializerExpression array, ArrayInitializerExpression sanitizedArray, List<SourceRange> rangeList)
+        {
+            if (array.Initializers == null)
+                return;
+
+            for (int i = 0; i < array.Initializers.Count; i++)
+            {
+                // Index i addresses the same element in the original and sanitized initializer
+                // lists, so the sanitized copy must keep the element order, count and nesting.
+                var nodeToReplace = array.Initializers[i];
+                var sanitizedNode = sanitizedArray.Initializers[i];
+
+                var nestedArray = nodeToReplace as ArrayInitializerExpression;
+                if (nestedArray != null)
+                {
+                    ExpandInitializers(info, nestedArray, (ArrayInitializerExpression)sanitizedNode, rangeList);
+                    continue;
+                }
+
+                var code = info.CreateTemplateCode();
+                info.Add(new PreRoslynExpressionTreeNodeData(nodeToReplace, code));
+                ReplaceWithTemplate(sanitizedNode, code);
+                rangeList.Add(nodeToReplace.Range);
             }
         }
 
